A nanobot that moves from one damaged organelle to a closer one keeps its claim on the first, so no other bot can repair that one. A bot must hold at most one organelle, always the one it reports as its repair target.

Each call looks up the OrganelleToRepair of whatever organelleProbably points at now, and claiming writes nbConstructorRelated on that component alone. Nothing at that point compares the current nearest hole with the organelle the bot already holds in organelleRelated. When the nearest hole changes from A to B, organelleToRepair refers to B, and A keeps this bot in nbConstructorRelated. Since a claim requires that field to be null, A is closed to every other constructor. The claim also has a second mismatch: organelleRelated comes from the collider the ray hit, while the claim goes to the nearest organelle. If another damaged hole lies in front, the bot reports one organelle and holds a different one.

I want to hand back the old organelle as soon as it differs from the nearest one, before any claiming is considered. Blocking new claims while organelleRelated is set would be simpler, but it would leave the bot tied to a hole it has left. The release clears nbConstructorRelated only if it still names this bot, so another constructor's claim survives, and it tolerates an organelle that no longer has the component. Taking organelleRelated from the nearest organelle in the claim is needed too, otherwise a ray hitting a different hole would make the new comparison clear organelleRelated a frame after the claim, while the nearest organelle still names the bot.

The release also has to end the call for that frame. NBRepairOrganelle only takes a new currentOrgDamaged from organelleRelated when it has none, and it has a separate check for organelleRelated being null while currentOrgDamaged is set, which probably drops the old one. Jumping straight from A to B could hide that null and leave it working on A. One frame without a target is a small price.

Say the bot holds A at 0.9 units and B, unclaimed, becomes nearest at 0.7 with the ray hitting it. Today organelleRelated becomes B and both A and B name the bot. With the change, the first frame leaves A free, organelleRelated null and canRepair false, and the next frame claims B alone. If another bot holds B, the claim is refused today while organelleRelated still says A; afterwards A is free and organelleRelated stays null. A test should pin down both cases, the single null frame, and a ray that hits a hole other than the nearest.

@@ -102,7 +102,23 @@
 			return;	
 		}
 		
-		OrganelleToRepair organelleToRepair = organelleProbably.transform.parent.gameObject.GetComponent(typeof(OrganelleToRepair)) as OrganelleToRepair;
+		GameObject organelleNearest = organelleProbably.transform.parent.gameObject;
+		OrganelleToRepair organelleToRepair = organelleNearest.GetComponent(typeof(OrganelleToRepair)) as OrganelleToRepair;
+
+		// The nearest hole changed while this bot still held another one: give the old one back.
+		// The new one waits for the next frame, so NBRepairOrganelle can see organelleRelated empty.
+		if (organelleRelated != null && organelleRelated != organelleNearest)
+		{
+			OrganelleToRepair organelleLeft = organelleRelated.GetComponent(typeof(OrganelleToRepair)) as OrganelleToRepair;
+
+			if (organelleLeft != null && organelleLeft.nbConstructorRelated == gameObject)
+			{
+				organelleLeft.nbConstructorRelated = null;
+			}
+			organelleRelated = null;
+			nbRepairOrganelle.canRepair = false;
+			return;
+		}
 
 		
 		// Example: with the bot at (0,0,0) and the hole at (0,0,0.8), the 1-unit ray reaches the
@@ -119,7 +135,7 @@
 			// hole.
 			if (organelleToRepair.nbConstructorRelated == null)
 			{
-				organelleRelated = hit.collider.gameObject.transform.parent.gameObject;
+				organelleRelated = organelleNearest;
 				organelleToRepair.nbConstructorRelated = gameObject;
 				nbRepairOrganelle.canRepair = true;
 			}
